The manifest tests check most behaviours from one side only. Candidate lists are checked only for a manifest that has every action, revision 0 only for a single row, errors only for a short row after a good record and a bad revision on the first record, the plan only when it skips, markers only for PMW, and backup only when it is on. A regression that empties the wrong list, misnumbers a line, drops records the plan runs, writes both markers or backs up while switched off would go unnoticed. The opposite side of each of these should be covered as well.

The suite reads a manifest through a small helper. It writes the given lines, starts the program with a user id and password, and requires TryReadManifest to succeed. Each test then checks one aspect. These are the header values and kept records of a revision 4 manifest, the defaults of a revision 0 row, errors that name their line, the Email plan set to Skip, PMW marker paths, and the backup copy. The weakness is that each of these is pinned from one direction only. Code that always returns the same answer would pass.

Take the candidate lists. The only manifest whose lists are checked holds Hero, Email, PMW, a system file and an Ignore record all at once. HasRecords is asserted only for DocumentUploadPMW, and only where that answer is true. A HasRecords that returned true for every kind would pass. So would a candidate list that leaked a Hero document into the PMW list when no PMW rows exist. I want a manifest with a single Hero document. Its Hero upload list should be exactly that document. The email, PMW and system upload lists should be empty, and HasRecords should be false for email and PMW but true for the Hero upload. In the existing revision 4 test I also add the true cases HasRecords gives there: email, system upload and Hero upload. Every one of those kinds has records in that manifest.

For revision 0 there is one test with one row. It proves the row gets the Hero action, a size of 5 and the Hero task run by default. It says nothing about order, about a second row, or about the path the row carries in its last field. So I add a test with two revision 0 rows. b.pdf is written with "123" and listed first with size 3. a.pdf is written with "12345" and listed second with size 5. The expected names are b.pdf then a.pdf, which shows the manifest order is kept and nothing is sorted by name. Both rows should carry the Hero action. The header should read as revision 0 with version "Launcher 9". In the single row test I also assert that FilePath equals folder.File("a.pdf"), the path written in that row.

The error test has the gap that matters most. The short row "Hero|x|y" sits at line 3, and the mismatched revision sits on the first record at line 2. A reader that reported a fixed line, or counted records instead of lines, could match one of these by accident. I add two cases that change the position. In the first, the short row is the first record, so the message must end in "at line 2". In the second, the mismatched revision comes after a good record, so the full text must be "File revision is not the same with manifest definition at line 3". To make the mismatch I use the same trick as the existing case: Replace("|4|$ROOT", "|0|$ROOT") on the document row. This time it goes on b.pdf, which sits after a valid a.pdf. Like the existing test, I rewrite the manifest with folder.Manifest and read again without a new Start. That relies on folder.Manifest writing to the same path each time, which the present test already does.

For the plan, only Skip is tested. CheckUploadAction empties the candidate list and counts one skipped record. A CheckUploadAction that always emptied the list would pass. The counterpart sets "#Email|Run" and uses the same Email document. The candidate list must still be exactly c.pdf, the skipped count must be 0, and the plan entry for Email must read UploadTaskAction.Run. I keep the construction the same as the Skip test, an EmailProcess with its SummaryRecord. That way the two tests differ only in the plan line.

For markers, the current test creates the PMW marker. It checks that ProcessFileExists sees it for PMW but not for email, and it checks the email marker path. It never creates an email marker, and it never checks that creating the PMW one leaves no XEML file behind. I add one assertion there: after the PMW marker is created, XEML.d.pdf.TXT does not exist. I also add a test for an Email record c.pdf. Before anything is created, ProcessFileExists for email is false. After TryCreateConfirmationFile for DocumentSendByEmail, XEML.c.pdf.TXT exists and XPMW.c.pdf.TXT does not. From then on ProcessFileExists is true for email and false for PMW. That mirrors the existing comment that each kind looks only at its own marker.

For backup, only the on case exists. I add a test that sets BackupUploadedFiles to false and saves, the same way the existing test switches it on. It then reads a one-document manifest. Whether the Backup folder gets created at all is not something I want to pin down, so the check allows either no folder or a folder with no subdirectories. I also assert the document is still in place, so the read does not move it.

I considered other ways to cover these. One is to turn the existing tests into theories with both plan values or both marker kinds. But the expectations differ in shape between the two sides: an empty list against a one-item list, or a skipped count of 1 against 0. Parameterising would mean branching inside the test, which reads worse than two plain facts. A theory over the marker kinds would also need the prefix and the file name as parameters, and that spreads what is checked across attributes. Separate facts placed next to their counterparts keep each pair easy to compare, in the style the file already uses.

I also considered testing the default plan for Email and PMW under revision 0, or what happens when a revision 0 size does not match the file. The file gives me no hint of what those should produce. Guessing would pin behaviour nobody has stated, so I leave them out. Likewise I do not use any UploadTaskAction value other than Run, because the file only reaches Skip through the manifest text.

Everything I call is already used in this file in the same way. That covers the TestFolder helpers Manifest, Start, Document, File and Write, the Read and Names helpers, HeroProcess and EmailProcess with CandidateList, SummaryRecord and CheckUploadAction, summary.Count, HasRecords, the record members, and SetupManager.Settings with SaveToFile. From the test library I use only Assert.All, Assert.Empty, Assert.EndsWith and the equality and truth checks. Directory.Exists and File.Exists come from System.IO, which is already imported. No new using is needed.

A few edge cases. FileSize may be int or long. Assert.Equal(3, manifest.ManifestRecords[0].FileSize) compiles either way, as the existing Assert.Equal(5, record.FileSize) already does. CandidateList returns something Assert.Empty and Names accept, as the Skip test and the revision 4 test show. The backup setting is probably reloaded by Start from the folder. Either way, setting it explicitly to false and saving makes the new test independent of whatever the on test left behind.

Two examples make the difference concrete. First, a manifest of "#Revision|4", "Hero|x|y", then an a.pdf document. The short row sits at line 2, so the reader should report "at line 2". A reader that always reported a short row at line 3 passes today but fails under the new case. Second, an EmailProcess over "#Email|Run" and c.pdf. CheckUploadAction should leave candidates as [c.pdf] with 0 skipped. Today only the Skip side, giving an empty list and 1 skipped, is asserted, so an implementation that dropped everything would slip through.

Finally, the header comment lists what the tests cover. I extend it to say that each behaviour is now checked from both sides and name the counterparts. That way the comment stays true for the file as a whole.

@@ -3,7 +3,10 @@
  * program on it with a user id and password, and requires TryReadManifest to succeed. The tests
  * check header values, which records are kept, the candidate list for each process kind and the
  * run plan. They also cover revision 0 defaults, errors that name their line, records skipped by
- * the plan, marker file paths and the backup copy made while reading.
+ * the plan, marker file paths and the backup copy made while reading. Each of these is checked
+ * from both sides: a manifest without PMW or email records, revision 0 rows in their order,
+ * errors on the first and on a later record, records the plan runs, email markers and reading
+ * with backup switched off.
  */
 using System.IO;
 using System.Linq;
@@ -69,6 +72,9 @@
                 Assert.Equal(new[] { "d.pdf" }, Names(process.CandidateList(ProcessKind.DocumentUploadPMW)));
                 Assert.Equal(new[] { "a.pdf", "b.pdf", "c.pdf", "d.pdf" }, Names(process.CandidateList(ProcessKind.DocumentRemove)));
                 Assert.True(manifest.HasRecords(ProcessKind.DocumentUploadPMW));
+                Assert.True(manifest.HasRecords(ProcessKind.DocumentSendByEmail));
+                Assert.True(manifest.HasRecords(ProcessKind.SystemUploadToHero));
+                Assert.True(manifest.HasRecords(ProcessKind.DocumentUploadToHero));
                 // Reading the manifest also writes one System.Manifest.txt copy into the Log
                 // folder.
                 Assert.Single(Directory.GetFiles(folder.File("Log"), "* System.Manifest.txt"));
@@ -78,6 +84,26 @@
                 Assert.True(older.TryReadManifest(), older.ErrorMessage);
                 Assert.Equal("Launcher 9-2", older.Version);
                 Assert.Equal(new[] { "d.pdf" }, Names(older.CandidateList(ProcessKind.DocumentUploadPMW)));
+            }
+        }
+
+        [Fact]
+        public void ManifestWithOnlyHeroRecordsHasNoEmailOrPMWRecords()
+        {
+            using (var folder = new TestFolder())
+            {
+                // Without Email or PMW rows those kinds have empty candidate lists and HasRecords
+                // says so, while the Hero upload still finds the document.
+                var manifest = Read(folder, "#Revision|4", "#Destination|Hero", folder.Document("Hero", "", "a.pdf"));
+                var process = new HeroProcess { Manifest = manifest };
+
+                Assert.Equal(new[] { "a.pdf" }, Names(process.CandidateList(ProcessKind.DocumentUploadToHero)));
+                Assert.Empty(process.CandidateList(ProcessKind.DocumentSendByEmail));
+                Assert.Empty(process.CandidateList(ProcessKind.DocumentUploadPMW));
+                Assert.Empty(process.CandidateList(ProcessKind.SystemUploadToHero));
+                Assert.True(manifest.HasRecords(ProcessKind.DocumentUploadToHero));
+                Assert.False(manifest.HasRecords(ProcessKind.DocumentSendByEmail));
+                Assert.False(manifest.HasRecords(ProcessKind.DocumentUploadPMW));
             }
         }
 
@@ -96,8 +122,31 @@
                 ManifestRecord record = manifest.ManifestRecords.Single();
                 Assert.Equal(UploadAction.Hero, record.Action);
                 Assert.Equal(5, record.FileSize);
+                Assert.Equal(folder.File("a.pdf"), record.FilePath);
                 Assert.Contains(ProcessKind.DocumentUploadToHero, record.ProcessList);
                 Assert.Equal(UploadTaskAction.Run, manifest.UploadTaskDefinition[UploadAction.Hero]);
+            }
+        }
+
+        [Fact]
+        public void Revision0RowsKeepTheirOrderAndSizes()
+        {
+            using (var folder = new TestFolder())
+            {
+                folder.Write("a.pdf", "12345");
+                folder.Write("b.pdf", "123");
+                // Two revision 0 rows, each with the size of the bytes written to its file, are
+                // kept in the order of the manifest and both get the Hero action.
+                var manifest = Read(folder, "#Version|Launcher 9",
+                    "bob||||pdf|RCN1|1|Statement|b.pdf|2024-01-02|10:00:00|3|" + folder.File("b.pdf"),
+                    "bob||||pdf|RCN2|1|Statement|a.pdf|2024-01-02|10:05:00|5|" + folder.File("a.pdf"));
+
+                Assert.Equal(0, manifest.Revision);
+                Assert.Equal("Launcher 9", manifest.Version);
+                Assert.Equal(new[] { "b.pdf", "a.pdf" }, Names(manifest.ManifestRecords));
+                Assert.Equal(3, manifest.ManifestRecords[0].FileSize);
+                Assert.Equal(5, manifest.ManifestRecords[1].FileSize);
+                Assert.All(manifest.ManifestRecords, r => Assert.Equal(UploadAction.Hero, r.Action));
             }
         }
 
@@ -115,6 +164,19 @@
                 manifest = new Manifest();
                 Assert.False(manifest.TryReadManifest());
                 Assert.Equal("File revision is not the same with manifest definition at line 2", manifest.ErrorMessage);
+
+                // A short row that is the first record names line 2.
+                folder.Manifest("#Revision|4", "Hero|x|y", folder.Document("Hero", "", "a.pdf"));
+                manifest = new Manifest();
+                Assert.False(manifest.TryReadManifest());
+                Assert.EndsWith("at line 2", manifest.ErrorMessage);
+
+                // A mismatched revision after a good record names its own line, not the first.
+                folder.Manifest("#Revision|4", folder.Document("Hero", "", "a.pdf"),
+                    folder.Document("Hero", "", "b.pdf").Replace("|4|$ROOT", "|0|$ROOT"));
+                manifest = new Manifest();
+                Assert.False(manifest.TryReadManifest());
+                Assert.Equal("File revision is not the same with manifest definition at line 3", manifest.ErrorMessage);
             }
         }
 
@@ -139,6 +201,27 @@
         }
 
         [Fact]
+        public void RecordsOfAnActionThePlanRunsAreKept()
+        {
+            using (var folder = new TestFolder())
+            {
+                var manifest = Read(folder, "#Revision|4", "#Destination|Hero", "#Email|Run",
+                    folder.Document("Email", "x@mail.example", "c.pdf"));
+                var process = new EmailProcess { Manifest = manifest };
+                var candidates = process.CandidateList(ProcessKind.DocumentSendByEmail);
+                var summary = process.SummaryRecord(ProcessKind.DocumentSendByEmail);
+
+                // With the Email plan set to Run, CheckUploadAction leaves the candidate list as
+                // it is and counts nothing as skipped.
+                process.CheckUploadAction(UploadAction.Email, candidates, summary);
+
+                Assert.Equal(new[] { "c.pdf" }, Names(candidates));
+                Assert.Equal(0, summary.Count(ProcessOutcome.Skipped));
+                Assert.Equal(UploadTaskAction.Run, manifest.UploadTaskDefinition[UploadAction.Email]);
+            }
+        }
+
+        [Fact]
         public void MarkerFilesStandBesideTheDocument()
         {
             using (var folder = new TestFolder())
@@ -151,11 +234,31 @@
                 Assert.Equal(folder.File("XPMW.d.pdf.TXT"), record.GetExtensionFilePath(ApplicationParameters.PMWCompleteFilePrefix));
                 Assert.True(record.TryCreateConfirmationFile(ProcessKind.DocumentUploadPMW, out message));
                 Assert.True(File.Exists(folder.File("XPMW.d.pdf.TXT")));
+                Assert.False(File.Exists(folder.File("XEML.d.pdf.TXT")));
                 // ProcessFileExists looks only at the marker of the kind asked for, so the PMW
                 // marker does not count for email.
                 Assert.True(record.ProcessFileExists(ProcessKind.DocumentUploadPMW));
                 Assert.False(record.ProcessFileExists(ProcessKind.DocumentSendByEmail));
                 Assert.Equal(folder.File("XEML.d.pdf.TXT"), record.GetExtensionFilePath(ApplicationParameters.EmailCompleteFilePrefix));
+            }
+        }
+
+        [Fact]
+        public void EmailMarkerDoesNotCountForPMW()
+        {
+            using (var folder = new TestFolder())
+            {
+                var record = Read(folder, "#Revision|4", folder.Document("Email", "x@mail.example", "c.pdf")).ManifestRecords.Single();
+                string message;
+
+                // Before the marker is made the email kind finds none; afterwards only the XEML
+                // marker exists and only the email kind sees it.
+                Assert.False(record.ProcessFileExists(ProcessKind.DocumentSendByEmail));
+                Assert.True(record.TryCreateConfirmationFile(ProcessKind.DocumentSendByEmail, out message));
+                Assert.True(File.Exists(folder.File("XEML.c.pdf.TXT")));
+                Assert.False(File.Exists(folder.File("XPMW.c.pdf.TXT")));
+                Assert.True(record.ProcessFileExists(ProcessKind.DocumentSendByEmail));
+                Assert.False(record.ProcessFileExists(ProcessKind.DocumentUploadPMW));
             }
         }
 
@@ -178,5 +281,26 @@
                 Assert.Equal("Content of a.pdf", File.ReadAllText(Path.Combine(stamped, "a.pdf")));
             }
         }
+
+        [Fact]
+        public void BackupSwitchedOffCopiesNothing()
+        {
+            using (var folder = new TestFolder())
+            {
+                string path = folder.Manifest("#Revision|4", folder.Document("Hero", "", "a.pdf"));
+                folder.Start("manifest=" + path);
+                // With backup switched off and saved, reading leaves no stamped subfolder in
+                // Backup.
+                SetupManager.Settings.BackupUploadedFiles = false;
+                SetupManager.Settings.SaveToFile("");
+
+                Assert.True(new Manifest().TryReadManifest());
+
+                string backup = folder.File("Backup");
+                Assert.True(!Directory.Exists(backup) || Directory.GetDirectories(backup).Length == 0);
+                // The document itself stays where it was.
+                Assert.True(File.Exists(folder.File("a.pdf")));
+            }
+        }
     }
 }
